When the measuring box reports no usable size for a text, the height measurement quietly returns 0, and the caller lays out a collapsed control with nothing to explain why. Such a measurement should leave a warning in the application's trace output with enough detail to diagnose it, but without the measured text itself. Returned heights must stay as they are, and successful measurements should write nothing.

The measurement depends on a side effect. Setting Text on the rich text box is expected to raise ContentsResized, the handler copies e.NewRectangle.Size into calculatedSize, and the method returns that size's height. The existing comment already admits the weak spot: if no resize event fires, the result is the Empty size's height, 0. That 0 goes back like any other height, so whoever sees a squashed control has no hint that the measurement was what failed.

I want the failure to be visible without changing the contract. Throwing would be louder, but a caller that gets 0 today would then get an exception, and some layouts probably tolerate a zero height. Inventing a fallback height would hide the problem further. A trace warning fits better: System.Diagnostics is part of the standard library, needs no setup here, and the host decides where the output goes. The condition is a height of 0 or less rather than only an empty size, because an event that reports some width but no height is just as useless to the caller. The message tells those two cases apart.

The details I include are the ones that help explain a missing size: the text length, the width the caller asked for, the width the box really has, whether its handle exists, and the font. The handle matters most, since a rich text box without one has no native control to lay out the text and report back. The two widths show whether the box took the requested size. I leave the text out on purpose, because it is display content that may not belong in a log, and its length is enough to recognise an unusual input.

Take the text "Bid rejected" with width 200. If the event delivers a height of 17, the present lines return 17, and the new lines return 17 and write nothing. If no event arrives, both return 0, but now a warning also records that no content size was caught, with text length 12 and requested width 200. If the event delivered a width of 60 and a height of 0, the result is again 0, and the warning quotes that size instead.

I copy the height into a local before tracing, so the returned value is settled before any listener runs. The warning has to be written while the rich text box is still in scope, because its width, handle state and font are read from it. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build. A test can attach its own trace listener and pin down that an ordinary text gives a positive height and no warning. The zero case is harder to provoke through a real control, but any test of it should check that 0 still comes back and that the message does not contain the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,7 +52,13 @@
                         richTextBox.ContentsResized -= RichTextBox_ContentsResized;
 
                         // If no resize event fired, this is the Empty size's height, 0.
-                        return calculatedSize.Height;
+                        int height = calculatedSize.Height;
+                        if (height <= 0)
+                        {
+                            TraceUnusableHeight(text.Length, width, richTextBox, calculatedSize);
+                        }
+
+                        return height;
                     }
                 }
                 finally
@@ -95,6 +102,28 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for a measurement that gave no usable height. Only the length of
+        /// the text is written, never the text itself.
+        /// </summary>
+        /// <param name="textLength">Length of the measured text</param>
+        /// <param name="width">Width the caller asked for</param>
+        /// <param name="richTextBox">Rich text box used for the measurement</param>
+        /// <param name="size">Size that was caught, Empty if no resize event fired</param>
+        private static void TraceUnusableHeight(int textLength, int width, HighlightRichTextBox richTextBox, Size size)
+        {
+            string outcome = size.IsEmpty ? "no content size was caught" : "the content size was " + size;
+
+            Trace.TraceWarning(
+                "Text height measurement gave no usable height: {0}. Text length: {1}, requested width: {2}, actual width: {3}, handle created: {4}, font: {5}",
+                outcome,
+                textLength,
+                width,
+                richTextBox.Width,
+                richTextBox.IsHandleCreated,
+                richTextBox.Font);
+        }
+
+        /// <summary>
         /// Resets the calculated size.
         /// </summary>
         private static void Reset()
